The missed-coin panel plays a long staged entrance: icon, box, tips, coin counter and get button arrive over roughly four seconds, and nothing can cut that short. The entrance is also never stopped. Hiding the panel mid-animation leaves its tweens and the coin count-up running on a hidden panel, and the box-light loop keeps pulsing until the next Show.

A tap on the panel during the entrance should jump everything up to the get button to its final state, with the full coin amount shown at once. The thanks text should keep its configured delay. Hiding the panel should settle and stop everything the entrance started.

Show currently fires a batch of independent DOTween animations, each on its own running delay. Two sequences drop and scale the icon from 0.25s. seq3 jumps the box in from 1.25s and fills its light. seqLight loops the light forever after 3.5s. Then come From fades for the tips at 2.15s, the coin group at 2.95s and the get button at 4.15s, and the thanks text at 4.15s plus ShowGetBtnDelayTime. None of these tweens is stored anywhere except seqLight. Once Show returns, the panel has no handle to speed them up or stop them.

That causes two gaps. The first is user-facing: the player has to sit through the whole intro before the coin amount and the get button are complete, and a tap does nothing. The second is housekeeping. Hide restores fog, shadows and the follow camera, but it leaves every animation alone. The only cleanup is the `if(seqLight != null) seqLight.Kill(false)` in the next Show, just before seqLight is rebuilt. Until then the infinite light loop keeps running on a hidden panel. If the player leaves early, the coin group's OnComplete still starts a 0.7s DOTween.To that writes into textCoin after the panel is gone.

I want one place that knows which tweens make up the current entrance. I'll keep a `List<Tween>` of the delayed entrance tweens. seq1, seq2, seq3 and the tips, coin and get-button fades each get added as they are created. The coin count-up is created inside the coin fade's OnComplete, so it can't be in that list at creation time. It goes into a separate `coinCountTween` field. The thanks text fade goes into its own `thanksTween` field, because the skip should not touch it. seqLight stays as it is, because an infinite loop cannot be completed, only killed.

The code suggests another way: rebuild the whole entrance as one master Sequence with Insert at absolute times, and then Complete that single sequence. I'm not doing that. It would mean reshaping every fade and nesting From tweens inside a parent sequence at different offsets, which changes when their start values get applied. The current tween definitions, eases and timings are tuned. Collecting references leaves each of them exactly as it is and only adds bookkeeping around them.

The skip handler is a public method for the panel's full-screen tap area to call. If no entrance tween and no count-up is still active, it returns, so a tap after the intro has finished does nothing. Otherwise it activates iconNew explicitly and then completes the entrance. I set the icon active by hand because seq1 turns it on in OnStart. When a sequence is completed while still inside its delay, I'd rather not depend on whether that start callback fires during the jump.

Completion order matters. Completing the coin group's fade runs its OnComplete, and that OnComplete creates the count-up and assigns it to coinCountTween. So the helper first completes everything in the list, clears the list, and only then completes coinCountTween. That leaves the label at "x" plus the full missCoin instead of counting up from x0 after the tap. Take missCoin of 275 and a tap at about 1s. Today the label reads x0 until the coin fade finishes at 3.35s and reaches x275 around 4.05s. With the change the label reads x275 on the tap, the box is already open and lit, and the get button is fully visible.

I'm leaving the thanks text out of the skip on purpose. Its delay comes from BuildSetting.Instance.ShowGetBtnDelayTime, a build-level setting, and it probably controls how long the decline option stays back. A tap that fast-forwards the visuals should not also shorten that window. Because every tween here uses an absolute delay measured from Show, the thanks text still appears at 4.15s plus that setting whether or not the player taps.

For stopping, my first idea was to Kill everything without completing. That causes a subtle problem with From fades. `bgTextTips.DOFade(0, 0.4f).From()` fades from 0 to whatever alpha the CanvasGroup has when the tween is created. Show never resets the alpha of bgTextTips, objCoin or btnGet. If Hide killed the coin fade halfway at alpha 0.4, the next Show would fade that group from 0 to 0.4, and it would stay semi-transparent. So the stop helper completes the entrance tweens and the thanks fade, which leaves every group at its real end alpha, and only kills seqLight. Show does reset imgBoxLight's colour to alpha 0 before using it, so killing the loop in mid-pulse is safe.

The stop helper runs in two places. It runs at the start of Show, before any start values are reset, replacing the old seqLight-only kill. It also runs in Hide, after base.Hide. Show resets textCoin to "x0" and hides iconNew after the stop runs, so whatever the completion wrote is overwritten before the new entrance starts. OnBtnThankClick and OnGetClick both go through Hide, so they get the cleanup for free. The ad callback in OnGetClick works only on player data and other panels, so completing tweens before it returns changes nothing there. The comment above the light loop says earlier loops are killed first to stop them stacking. I'm rewording it so it says the cleanup now happens on both Show and Hide.

There are a few edge cases. Hide can run on a panel that was never shown, or Show can run for the first time. Then the list is empty and both fields are null, so the helpers do nothing. After a full natural run the list still holds references to finished tweens. DOTween kills tweens on completion by default, so IsActive is false for them and they are skipped. That relies on tween recycling being off, which is DOTween's default and probably the case here. A second tap during the coin count-up alone still finds coinCountTween active and completes it, so the label jumps to the final amount. A tap after everything has finished returns early.

The new fields and methods need List<Tween>, so System.Collections.Generic joins the imports. Nothing that other code touches changes. Instance, openType, Init, Show, Hide, OnGetClick and OnBtnThankClick keep their signatures. GameOverPanel and MainMenuPanel set openType right after the panel is shown, and they keep working as before. The prefab needs a full-screen tap area wired to the new handler. Without that wiring the panel behaves as it does today, except that Hide now settles the animations.

A play-mode test should do several things. Show the panel with a known missCoin, call the skip handler at about half a second, and check that textCoin reads "x" plus that amount. It should also check that objCoin, bgTextTips and btnGet have alpha 1 and that iconNew is active. Then it should assert that the thanks text is still transparent until its original delay has passed. A second test should hide the panel halfway through the coin fade and check that no DOTween tweens targeting the panel are still playing. Showing again should then produce a full-alpha coin group at the end rather than a partial one.

@@ -6,6 +6,7 @@
  * panel straight away. The ad's success callback credits missCoin, resets it to zero and refreshes
  * the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +28,14 @@
 
 	bool canContinue;
 
+	// Delayed tweens of the current entrance. Show fills it, a tap can fast-forward it and
+	// Hide settles it, so nothing keeps animating on a hidden panel.
+	readonly List<Tween> entranceTweens = new List<Tween>();
+	// Count-up started when the coin group finishes fading in.
+	Tween coinCountTween;
+	// Fade-in of the thanks text; kept apart so a tap does not bring it in early.
+	Tween thanksTween;
+
 	public Image iconNew;
 	public CanvasGroup btnGet;
 	public CanvasGroup bgTextTips;
@@ -44,12 +53,66 @@
 
     public override void Hide(){
 		base.Hide ();
+		StopEntrance ();
     	imgCaiDai.gameObject.SetActive (false);
 		CameraFollow.Instance.gameObject.SetActive (true);
     	GameMgr.Instance.SetDefaultShadowQuality ();
 		RenderSettings.fog = true;
     }
 
+	/// <summary>
+	/// Hooked to the panel's full-screen tap area. While the entrance is still playing, a tap
+	/// jumps the icon, box, tips, coin counter and get button to their final state. The thanks
+	/// text keeps its own delay.
+	/// </summary>
+	public void OnSkipClick(){
+		if (!IsEntrancePlaying ()) {
+			return;
+		}
+		iconNew.gameObject.SetActive (true);
+		CompleteEntrance ();
+	}
+
+	bool IsEntrancePlaying(){
+		for (int i = 0; i < entranceTweens.Count; i++) {
+			if (entranceTweens[i].IsActive ()) {
+				return true;
+			}
+		}
+		return coinCountTween != null && coinCountTween.IsActive ();
+	}
+
+	// Jumps every entrance tween to its end value and clears the list. Completing the coin
+	// fade runs its OnComplete, which starts the count-up, so that is completed afterwards and
+	// the label ends on the full missCoin.
+	void CompleteEntrance(){
+		for (int i = 0; i < entranceTweens.Count; i++) {
+			if (entranceTweens[i].IsActive ()) {
+				entranceTweens[i].Complete ();
+			}
+		}
+		entranceTweens.Clear ();
+		if (coinCountTween != null && coinCountTween.IsActive ()) {
+			coinCountTween.Complete ();
+		}
+		coinCountTween = null;
+	}
+
+	// Stops everything Show started. Entrance tweens are completed rather than dropped so no
+	// CanvasGroup is left half faded: the From fades take their current alpha as the target, so
+	// a half-finished fade would carry over into the next Show.
+	void StopEntrance(){
+		CompleteEntrance ();
+		if (thanksTween != null && thanksTween.IsActive ()) {
+			thanksTween.Complete ();
+		}
+		thanksTween = null;
+		if (seqLight != null) {
+			seqLight.Kill (false);
+			seqLight = null;
+		}
+	}
+
 	public void OnBtnThankClick(){
 		Hide ();
 	}
@@ -60,6 +123,9 @@
 
     public override void Show(){
 		base.Show ();
+
+		// Settles whatever a previous Show left running before the start values are reset.
+		StopEntrance ();
 
 		RenderSettings.fog = false;
 		
@@ -86,11 +152,13 @@
 		seq1.SetDelay(delayTime).OnStart(()=>{
 			iconNew.gameObject.SetActive(true);
 		});
+		entranceTweens.Add(seq1);
 
 		Sequence seq2 = DOTween.Sequence();
 		seq2.Append(iconNew.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.4f).SetEase(Ease.InQuad));
 		seq2.Append(iconNew.transform.DOScale(new Vector3(1, 1, 1), 0.13f).SetEase(Ease.OutQuad));
 		seq2.SetDelay(delayTime);
+		entranceTweens.Add(seq2);
 
 		// Moves the running delay from 0.25s to 1.25s, so the box entrance starts after the icon
 		// drop.
@@ -122,12 +190,10 @@
 		seq3.Join(imgBoxLight.DOFade(1, 1).SetEase(Ease.OutQuad));
 
 		seq3.SetDelay(delayTime);
-
-		// The light pulse loops forever, so any earlier loop is killed first; otherwise each Show
-		// would stack another endless sequence.
-		if(seqLight != null){
-			seqLight.Kill(false);
-		}
+		entranceTweens.Add(seq3);
+
+		// The light pulse loops forever. StopEntrance, run by both Show and Hide, kills any
+		// earlier loop, so it neither stacks up across Shows nor keeps running while hidden.
 
 		seqLight = DOTween.Sequence();
 		seqLight.Append(imgBoxLight.DOFade(0.75f, 0.6f).SetEase(Ease.OutQuad));
@@ -141,34 +207,35 @@
 		// thanks text at 4.15s plus ShowGetBtnDelayTime.
 		delayTime += 0.9f;
 
-		bgTextTips.DOFade(0, 0.4f)
+		entranceTweens.Add(bgTextTips.DOFade(0, 0.4f)
 			.From()
-			.SetDelay(delayTime);
+			.SetDelay(delayTime));
 
 		delayTime += 0.8f;
 
-		objCoin.DOFade(0, 0.4f)
+		entranceTweens.Add(objCoin.DOFade(0, 0.4f)
 			.From()
 			.SetEase(Ease.InOutQuad)
 			.SetDelay(delayTime)
 			.OnComplete(()=>{
 				// Once the coin group has faded in, the label counts up from x0 to missCoin over
 				// 0.7s. The int cast truncates each intermediate value.
-				DOTween.To((value) => {
+				coinCountTween = DOTween.To((value) => {
 					textCoin.text = "x"+(int)value;
 				}, 0, SingletonBase<PlayerData>.Instance.playerData.playerInfo.missCoin, 0.7f);
-			});
+			}));
 			
 		delayTime += 1.2f;
 
-		btnGet.DOFade(0, 0.4f)
+		entranceTweens.Add(btnGet.DOFade(0, 0.4f)
 			.From()
 			.SetEase(Ease.InOutQuad)
-			.SetDelay(delayTime);
+			.SetDelay(delayTime));
 
 		delayTime += BuildSetting.Instance.ShowGetBtnDelayTime;
 
-		btnThanks.GetComponent<TextMeshProUGUI>().DOFade(0, 0.3f).From()
+		// Not part of entranceTweens: a tap skips the intro but keeps this configured delay.
+		thanksTween = btnThanks.GetComponent<TextMeshProUGUI>().DOFade(0, 0.3f).From()
 			.SetDelay(delayTime);
 
 		MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.CPAD, ADSpot.MissCoinPanel_Show, null);
